When a harness test fails, it rarely says why. The build and the scenario processes have their console output read and thrown away, so a harness that does not compile fails as a bare exit code mismatch, and so does a failing smoke scenario, although its results were written. A run that leaves no results can end in a null reference error or just "no results". Every failure that comes from a process's exit code, missing results or a timeout should show what that process printed, plus the scenario's results where it finished and wrote them. What passes today must still pass.

Everything these tests know about the game comes from a child process, so the failure message is the only evidence when something breaks on a build machine. Today `Run` subscribes to both output events with handlers that do nothing. That keeps the pipes from filling up, which is needed, but it also drops every line the child prints. The method then returns only the exit code, so no caller can say what the child printed.

The worst case is `Build`. It ends with `Assert.Equal(0, Run(info, 900))`. Suppose the harness product does not compile and dotnet exits with 1 after printing a compiler error. The test then reports that it expected 0 and got 1, and the compiler error is gone. With the new lines, the same failure reads "harness build exited with 1" followed by everything the build printed, including the line that names the broken source. The harness is built once through a `Lazy`, so each test that needs it should repeat that same useful message.

The smoke test has a subtler fault in its order of checks. It means to show the results when the scenario fails, because `results.ToString()` is the message of the `passed` assertion. But `Assert.Equal(0, code)` comes first. If the scenario fails with exit code 1 and writes results with `passed` false, the first assertion stops the test and the results never appear. Under the new lines the exit code assertion itself carries the report, which begins "smoke exited with 1; results:" and goes on with the JSON text and the console output.

Missing results are the other gap. `RunScenario` returns null when results.json does not exist, and both facts index into `results` without asking. Take the unknown scenario test with a process that dies early with code 1 and writes nothing: the check for 1 passes, and then `results["passed"]` throws a null reference exception that says nothing about the process. I want that to be an ordinary assertion failure reading "no_such_scenario exited with 1; results: none", followed by the output. The theory already copes with null, but its "no results" text is a dead end for the same reason.

I prefer one report string built in `RunScenario` over messages put together in each test. That method knows the scenario name, the exit code, the raw results text and the output, and the tests only have to pass the string on. The parsed `results` still comes back for the checks that look inside it, and the exit codes 0, 1 and 3 are compared exactly as before, only through `Assert.True` so that a message can go with them. The plain build check gets the same treatment, since an unexpected code there is just as opaque.

Capturing the output needs some care with timing. `WaitForExit` with a timeout returns when the process has exited, which does not guarantee that the asynchronous readers have delivered the last lines. Those last lines are usually the interesting ones. Each reader signals its end with a null `Data`, so I count two such signals, one for stdout and one for stderr, and wait for both before joining the text.

The obvious alternative is a second `WaitForExit()` without a timeout, which waits for the streams to end. I avoid it because dotnet build can leave build servers running, and if one of them inherits the pipes, the stream end may not come for a long time. That would turn a finished build into a hang outside the 900 second limit. A wait of at most five seconds gives the readers ample room, and the worst cost is five seconds on a run whose pipes stay open. In that case the text collected so far is still used.

Two threads can deliver lines at once, one per stream, so both adding and joining happen under a lock on the list. A late line may also arrive after the method has given up waiting, and the same lock keeps that harmless. I leave the countdown undisposed on purpose, because a late end signal must not hit a disposed object on a pool thread. The order between stdout and stderr is simply the order of arrival, which is good enough for reading a failure.

The timeout path gains the same text. Today it names the command and the number of seconds, then leaves the reader guessing where the child got stuck. After `Kill(true)` the streams normally close, so the message can go on with what was printed up to that point. A results file from a killed run is not read, because the failure is raised before `RunScenario` gets that far.

One case stays as it is: a results.json cut off in the middle still makes `JObject.Parse` throw. I consider it unlikely enough to leave alone. For checking the change, the useful probes are a deliberate compile error in the harness product, a scenario made to fail, and a very short time limit. Each should fail with the child's own words in the message, while a healthy tree passes the same checks as before.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -14,23 +16,26 @@
     [Fact]
     public void SmokeScenarioPassesAndWritesItsResults()
     {
-        var (code, results) = RunScenario(HarnessBuild.Value, "smoke");
+        var (code, results, report) = RunScenario(HarnessBuild.Value, "smoke");
 
-        Assert.Equal(0, code);
-        Assert.True((bool)results["passed"], results.ToString());
+        Assert.True(code == 0, report);
+        Assert.True(results != null, report);
+        Assert.True((bool)results["passed"], report);
         Assert.Contains(results["steps"], s => (string)s["name"] == "party member's turn" && (bool)s["passed"]);
     }
 
     [Fact]
     public void UnknownScenarioFailsWithOneAndThePlainBuildRefusesWithThree()
     {
-        var (code, results) = RunScenario(HarnessBuild.Value, "no_such_scenario");
-        Assert.Equal(1, code);
-        Assert.False((bool)results["passed"]);
+        var (code, results, report) = RunScenario(HarnessBuild.Value, "no_such_scenario");
+        Assert.True(code == 1, report);
+        Assert.True(results != null, report);
+        Assert.False((bool)results["passed"], report);
         Assert.Contains("known: smoke,", (string)results["steps"][0]["detail"]);
 
         // The test's own folder holds the plain build: it never runs a scenario.
-        Assert.Equal(3, RunScenario(AppContext.BaseDirectory, "smoke").code);
+        var plain = RunScenario(AppContext.BaseDirectory, "smoke");
+        Assert.True(plain.code == 3, plain.report);
     }
 
     /// Run-flow scenarios: the pause menu over the level-up screens (PARTY opens the read-only
@@ -47,11 +52,13 @@
     [InlineData("party_wide_cast")]
     public void ScenarioPasses(string scenario)
     {
-        var (code, results) = RunScenario(HarnessBuild.Value, scenario);
-        Assert.True(code == 0, results?.ToString() ?? "no results");
+        var (code, _, report) = RunScenario(HarnessBuild.Value, scenario);
+        Assert.True(code == 0, report);
     }
 
-    static (int code, JObject results) RunScenario(string dir, string scenario)
+    /// The results are null when the run wrote none; the report is the text for a failed check:
+    /// exit code, results and all that the process printed.
+    static (int code, JObject results, string report) RunScenario(string dir, string scenario)
     {
         string work = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -59,9 +66,11 @@
                      "-rjHarnessOut", Path.Combine(work, "out"), "-rjDataDir", Path.Combine(work, "saves") })
             info.ArgumentList.Add(a);
         info.Environment["XDG_CONFIG_HOME"] = work;
-        int code = Run(info, 300);
-        string results = Path.Combine(work, "out", "results.json");
-        return (code, File.Exists(results) ? JObject.Parse(File.ReadAllText(results)) : null);
+        var (code, printed) = Run(info, 300);
+        string path = Path.Combine(work, "out", "results.json");
+        string results = File.Exists(path) ? File.ReadAllText(path) : null;
+        string report = $"{scenario} exited with {code}; results: {results ?? "none"}{Environment.NewLine}{printed}";
+        return (code, results == null ? null : JObject.Parse(results), report);
     }
 
     static string Build()
@@ -71,25 +80,50 @@
         foreach (var a in new[] { "build", Path.Combine(RepoRoot(), "src", "Game.csproj"), "-p:Product=ProgramHarness",
                      "-o", output, "--artifacts-path", Path.Combine(output, "artifacts") })
             info.ArgumentList.Add(a);
-        Assert.Equal(0, Run(info, 900));
+        var (code, printed) = Run(info, 900);
+        Assert.True(code == 0, $"harness build exited with {code}{Environment.NewLine}{printed}");
         return output;
     }
 
     static string RepoRoot([CallerFilePath] string self = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(self), "..", ".."));
 
-    static int Run(ProcessStartInfo info, int seconds)
+    /// The exit code and the printed lines, stdout and stderr in the order they arrived.
+    static (int code, string printed) Run(ProcessStartInfo info, int seconds)
     {
+        var lines = new List<string>();
+        // Not disposed: a stream may still end after this method has returned.
+        var openStreams = new CountdownEvent(2);
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            lock (lines)
+                lines.Add(e.Data);
+        }
+        // The last lines can come in after the exit. The wait has a limit, as a build may leave
+        // servers running that hold the pipes open.
+        string Printed()
+        {
+            openStreams.Wait(TimeSpan.FromSeconds(5));
+            lock (lines)
+                return string.Join(Environment.NewLine, lines);
+        }
+
         using var process = Process.Start(info);
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         if (!process.WaitForExit(seconds * 1000))
         {
             process.Kill(true);
-            Assert.Fail($"{info.FileName} {string.Join(' ', info.ArgumentList)} still running after {seconds}s");
+            Assert.Fail($"{info.FileName} {string.Join(' ', info.ArgumentList)} still running after {seconds}s"
+                + Environment.NewLine + Printed());
         }
-        return process.ExitCode;
+        return (process.ExitCode, Printed());
     }
 }
